The fixed lists in the shared constants can be changed by any code that reads them. Sorting, reversing or editing the install order changes it for the whole process, and the uninstall order and the definition file names change with it. The JSON column names and the known board periods have the same problem.

Nothing a caller does to one of these lists should affect what any other caller sees. Existing reads must keep compiling and must get the same values in the same order. A caller that writes to a list it received should change only its own list.

The three lists look like constants, but they are not. `InstallOrder` and `BoardPeriods.All` are `public static readonly string[]`, and `JsonColumns` is a `public static readonly HashSet<string>`. The `readonly` keyword only prevents the field from being assigned again. It does not protect the array elements or the contents of the set, so every reader holds a reference to the single shared object and can modify it.

The install order is the worst case, because two other members are computed from it. `UninstallOrder` is `InstallOrder.Reverse()` and `DefinitionFiles` is a `Select` over `InstallOrder`, and both are evaluated when they are read. A change to the array therefore spreads to both of them. The uninstall loop iterates over `UninstallOrder` and the back office iterates over `DefinitionFiles`, so a stray write in one place ends up as a wrong sequence or a wrong file name somewhere else.

A concrete input shows how easily this happens. Suppose some code calls `Array.Reverse(GameStudioCollections.InstallOrder)` because it wants to walk the tables backwards. Under the present lines the shared array now starts with `LeagueEntries` and ends with `Games`. From then on, `UninstallOrder` yields `Games` first, which is exactly the opposite of what its name promises, and it stays that way until the process ends or something reverses the array again. With the new lines the call reverses a private copy, so the next read of `InstallOrder` still starts with `Games` and `UninstallOrder` still starts with `LeagueEntries`.

The period list fails in a different way. If code runs `BoardPeriods.All[3] = "YEARLY"`, the present array loses `MONTHLY`. The period check on boards is `BoardPeriods.All.Contains(period)` and throws a `DATA_NOT_VALID` failure when the result is false, so a valid monthly board would be refused from that moment. With the new lines the assignment lands in a temporary array that nobody else holds, and `Contains("MONTHLY")` on the next read is still true.

The set of JSON columns is passed to `Normalize` for each row. After `JsonColumns.Remove("Card")`, the present set no longer contains `Card`, and rows read later would probably come back with that column as raw text instead of parsed JSON. There is also a threading concern: `HashSet<string>` does not support a write while other threads read it, so even an `Add` that seems harmless is unsafe on a shared instance. When each caller has its own set, that write cannot collide with another caller's reads.

The obvious alternative is to expose read-only types, such as `IReadOnlyList<string>` for the arrays and `IReadOnlySet<string>` for the set. That would turn a wrong write into a compile error, which is attractive. However, it changes the public types. Code that uses `Length` on an array would stop compiling, and so would a method that takes a `HashSet<string>` parameter, which `Normalize` probably does. The request is that existing reads keep compiling, so I keep `string[]` and `HashSet<string>` as the types callers receive.

With those types fixed, the remaining choice is to hand out copies. The real lists move into private static fields: `TableOrder`, `JsonColumnNames` and `Known`. The public names stay, but become properties that copy the private list on every read. `UninstallOrder` and `DefinitionFiles` read `TableOrder` directly. They need no copy of their own, because `Reverse` and `Select` return iterators, and a caller cannot use an iterator to write to the array behind it.

The copies have a cost, and I want to be honest about it. A clone of the table order or of the four periods is a single small array. The set is the more frequent case, because the row projection reads `JsonColumns` inside its lambda and so gets a new set for every row. The set holds only a short list of names, and the work of normalizing a row probably costs more than the copy. If it ever matters, the caller can read the property once before the query, and I state that in the comment so that nobody has to discover it.

The comparer must survive the copy. The present set is built with `StringComparer.Ordinal`, and the copy constructor of `HashSet<string>` does not take the comparer from its source when none is given. I therefore pass `StringComparer.Ordinal` again when I build each copy. A lookup for `Card` succeeds and a lookup for `card` fails, both today and afterwards.

One behaviour does change for callers. Two reads of `InstallOrder`, `JsonColumns` or `All` no longer return the same object, so a reference comparison between them becomes false. A write such as `All[0] = ...` still compiles, but it has no lasting effect. Any code that deliberately extended one of these lists at startup would lose that extension. I consider that unlikely, but it still has to be checked with a search for writes to the three members.

The comments need care as well. The sentence about the installer's order belongs with the public `InstallOrder`, while the private array needs a line saying why it is private. The comment on `DefinitionFiles` speaks of "each entry above", which becomes vague once other members stand between it and the list, so it should name `InstallOrder` instead. The file header is the right place to state the general rule, so that the next list added here follows it.

A test should pin down isolation and not only contents. It should reverse an array obtained from `InstallOrder` and then assert that a second read still starts with `Games`, that `UninstallOrder` still starts with `LeagueEntries`, and that the first entry of `DefinitionFiles` is still `Games` plus `.json`. It should clear a set obtained from `JsonColumns` and find `Card`, but not `card`, in the next one. Finally, it should overwrite an element of `BoardPeriods.All` and check that all four periods are still accepted afterwards.

@@ -2,6 +2,10 @@
  * Gathers the fixed strings and numbers the services share: table names built on one prefix, the
  * order tables are installed and removed in, the column names whose values are stored as JSON
  * text, the board reset periods and the default limits and sizes.
+ *
+ * The lists are meant to be as fixed as the constants. Each one is stored in a private field, and
+ * its public property hands every caller a copy, so sorting, clearing or extending what a caller
+ * received changes nothing for the rest of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +52,11 @@
 	public const string LeagueStandings		= Prefix + "LEAGUE_STANDINGS";
 	public const string LeagueEntries		= Prefix + "LEAGUE_ENTRIES";
 
-	// Order the installer walks these in; uninstalling walks the reverse.
-	public static readonly string[] InstallOrder =
+	/// <summary>
+	/// The stored table order behind InstallOrder, UninstallOrder and DefinitionFiles. It stays
+	/// private because readonly protects only the field: anyone holding the array can write to it.
+	/// </summary>
+	static readonly string[] TableOrder =
 	{
 		Games,
 		ClientKeys,
@@ -77,18 +84,32 @@
 		LeagueEntries
 	};
 
-	public static IEnumerable<string> UninstallOrder => InstallOrder.Reverse();
+	/// <summary>
+	/// Order the installer walks these in; uninstalling walks the reverse. Every read returns a new
+	/// array, which the caller may change freely.
+	/// </summary>
+	public static string[] InstallOrder => (string[])TableOrder.Clone();
 
-	// The file name each entry above is published under, in install order.
-	public static IEnumerable<string> DefinitionFiles => InstallOrder.Select(name => name + ".json");
+	// Reads the stored order, so it does not depend on what a caller did to its InstallOrder array.
+	public static IEnumerable<string> UninstallOrder => TableOrder.Reverse();
 
-	// Columns holding JSON, keyed by the exact column name each collection's definition declares.
-	public static readonly HashSet<string> JsonColumns = new(StringComparer.Ordinal)
+	// The file name each entry of InstallOrder is published under, in the same order.
+	public static IEnumerable<string> DefinitionFiles => TableOrder.Select(name => name + ".json");
+
+	// The stored names behind JsonColumns; private for the same reason as TableOrder.
+	static readonly HashSet<string> JsonColumnNames = new(StringComparer.Ordinal)
 	{
 		"Platforms", "PowerupWalletCodes", "Settings", "Rules", "PerBoard", "Before", "After",
 		"Meta", "Avatar", "Badges", "ShowBests", "Blob", "Summary", "Payload", "Winners",
 		"Look", "Verification", "Card"
 	};
+
+	/// <summary>
+	/// Columns holding JSON, keyed by the exact column name each collection's definition declares.
+	/// Every read returns a new set, so a caller with very many rows can read it once beforehand.
+	/// The comparer is passed again because copying a set does not carry it over.
+	/// </summary>
+	public static HashSet<string> JsonColumns => new(JsonColumnNames, StringComparer.Ordinal);
 }
 
 // The periods a board's scores reset under.
@@ -100,9 +121,16 @@
 	public const string Monthly	= "MONTHLY";
 
 	/// <summary>
-	/// Lets a caller check an incoming period against the four known values.
+	/// The stored list behind All. It stays private so that no caller can replace a period and make
+	/// the check refuse a valid one.
 	/// </summary>
-	public static readonly string[] All = { AllTime, Daily, Weekly, Monthly };
+	static readonly string[] Known = { AllTime, Daily, Weekly, Monthly };
+
+	/// <summary>
+	/// Lets a caller check an incoming period against the four known values. Every read returns a
+	/// new array.
+	/// </summary>
+	public static string[] All => (string[])Known.Clone();
 }
 
 /// <summary>
